A monitored contact keeps listening to every status entity it was ever given. After the pool drops a JID, or when an entity is assigned again, listeners can get stale or duplicate statuses, and an object removed from the monitor goes on receiving updates. The recorded last status also falls behind what listeners were told, and the signed-in user's own device status is lost after a pool removal.

Each contact should follow only its current entity, stop once removed, and catch up when registered again. The recorded status should always match the last one pushed, with one own-device rule everywhere.

The trouble starts in the StatusEntity setter of MonitoredObject. It stores the value and subscribes StatusChangedHandler to it, and never unsubscribes from whatever entity was there before. An object therefore collects subscriptions over its lifetime. The field shows only the latest entity, while every earlier one still has a live path to the listeners.

StatusRemovedHandler makes this concrete. When the pool reports a removal, it fetches a fresh entity and assigns it, leaving the old one subscribed. Say a contact follows entity A and, after a removal, receives entity B reporting "available". If something still holding A sets it to "away", listeners hear "away" although B is current. With the new setter A is released before B is taken up, so the late change on A reaches nobody.

Assigning the same entity twice is the other face of this. UCRecentChat assigns StatusEntity itself, so the monitor is not the only writer. Today two assignments of one entity leave two identical handlers, and a single change raises OnStatusChanged twice. I want a repeat assignment of the entity already followed to do nothing at all. Unsubscribing and subscribing again would also end with one handler, but it opens a short gap in which a change could be missed.

Removal has the same hole. RemoveMonitoredObject only takes the entry out of the table, so the entity keeps the object alive through its event and keeps pushing to its listeners. Removal has to end the subscription too. I keep the StatusEntity reference readable afterwards, because code that still holds the object may read that property, and turning it to null there would be an unnecessary surprise.

Keeping the reference means the old test for a null StatusEntity no longer tells me whether an object is live. I track the followed entity separately and expose whether there is one. InitRecentStatus then attaches anything that follows nothing, which covers objects that never had an entity as well as any whose reattachment failed earlier.

An object that is removed and later registered again needs care. At present it never stopped listening, so it simply carries on. Once removal detaches it, AddMonitoredObject has to take up the subscription again, or the contact would go silent. Resuming on the held entity would be simplest, but the pool may have replaced it while the object was unregistered, and StatusRemovedHandler ignores unregistered JIDs. So I ask the pool for the current entity and push its status only if it differs from the recorded one. A failure there is logged and the registration still returns true. An object being registered for the first time without an entity is left alone, as now, until InitRecentStatus runs.

The second fault is mStatus. Its comment says it holds the last status pushed, yet StatusChangedHandler goes through ChangeStatus, which leaves the field untouched. Suppose InitRecentStatus pushes "chat" and the entity then changes to "dnd": listeners show "dnd" while mStatus still says "chat". UCRecentChat compares a new entity's Status with mStatus before notifying, so a replacement entity reporting "chat" looks unchanged and listeners stay on "dnd". Under the new code mStatus is "dnd" at that point, the comparison differs, and "chat" gets through.

I record the value inside ChangeStatus, before the event is raised, instead of at each call site. Callers that set mStatus first and then pass the same string lose nothing, and a listener reading the field during the event sees the value it is being given. The setter must not write mStatus, though. The caller that assigns an entity and then compares would find the two already equal and never notify.

The third fault is the own-device rule. InitRecentStatus and StatusChangedHandler use MyDeviceStatus for the signed-in user on client devices, while StatusRemovedHandler always takes Status. If MyDeviceStatus is "away" and Status is "available", a removal today pushes "available" for the user's own entry, whereas the new path pushes "away". One shared resolver serves all three. It takes the JID as an argument, since one path has it from the entity and the others from the registration.

Sharing that rule brings UserInfo into the removal path, which does not read it today. A pool removal could probably arrive around sign-out, when there may be no user, so the resolver treats a missing user as not being the own entry and falls back to Status. StatusChangedHandler gains the same tolerance where it would otherwise throw.

Threads matter because pool notifications probably arrive off the UI thread. If a removal from the monitor lands between StatusRemovedHandler finding an object and giving it a new entity, the object would be hooked up again with nobody left to detach it. I therefore recheck, under the table's SyncRoot, that the same object is still registered just before assigning. The pool is asked outside that lock, since it calls back into this class and holding the table across the call invites a deadlock. Listeners are also notified after the lock is released.

InitRecentStatus gets the same treatment. It sizes an array from Values.Count and then copies, and nothing keeps the table unchanged between the two calls. An addition in between makes the copy fail, and a removal leaves a null at the end that throws in the loop. Taking the count and the copy under one lock makes the snapshot what its comment claims. I copy whole entries so that the registered key is at hand for the recheck.

Some behaviour stays on purpose. A pool removal still notifies listeners even when the status is the same, while InitRecentStatus still notifies only on a difference. Assigning null still throws. A notification already in flight when an entity is swapped can still land once, because unsubscribing cannot recall a delegate that is being invoked. I accept that, since filtering by the entity passed to the handler would assume that entities always pass themselves. Whether any code removes an object and still expects updates from it remains to be checked.

Tests should pin down that a replaced entity no longer reaches listeners, that assigning one entity twice yields one notification per change, and that a removed object goes quiet. They should also cover registering again, where a status that changed meanwhile is pushed exactly once and later changes flow. Two more checks belong with them: mStatus equals the pushed string after an entity change, and a pool removal for the signed-in user on a client device yields MyDeviceStatus.

@@ -1,8 +1,9 @@
 /*
  * Tracks presence for contacts keyed by JID and pushes status strings to listeners. Each
- * MonitoredObject is registered once per JID, and assigning it a StatusEntity from StatusCachePool
- * subscribes it to that entity's changes, which it forwards through OnStatusChanged.
- * InitRecentStatus attaches entities to objects that have none yet, and a StatusRemoved
+ * MonitoredObject is registered once per JID and follows at most one StatusEntity from
+ * StatusCachePool at a time, forwarding its changes through OnStatusChanged. Assigning another
+ * entity or removing the object from the monitor ends the previous subscription.
+ * InitRecentStatus attaches entities to objects that follow none yet, and a StatusRemoved
  * notification from the pool reattaches a fresh entity. GetStatus separately asks the status
  * server over HTTP for one JID's presence.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// 监听对象池
         /// </summary>
+        // Steps that must see the table unchanged between two calls hold its SyncRoot, the lock
+        // the synchronized wrapper itself uses. Pool and listeners are called without it.
         private Hashtable mMonitoredObjects = Hashtable.Synchronized(new Hashtable());
 
 
@@ -45,19 +48,36 @@
 
         private void StatusRemovedHandler(string jid)
         {
-            // Only registered JIDs are handled. After a removal the pool is asked again for the
-            // JID's status, and the object receives that entity and its Status, without the
-            // own-device case used elsewhere.
-            if (mMonitoredObjects.ContainsKey(jid))
-            {
-                var fm = (MonitoredObject)mMonitoredObjects[jid];
-                if (fm != null)
-                {
-                    StatusEntity s = com.vision.smack.status.StatusCachePool.GetInstance().GetStatus(jid);
-                    fm.StatusEntity = s;
-                    fm.mStatus = s.Status;
-                    fm.ChangeStatus(s.Status);
-                }
+            // Only registered JIDs are handled. Listeners are always told after a removal, even
+            // when the fresh entity reports the status they already have.
+            MonitoredObject fm = GetMonitoredObject(jid);
+            if (fm != null)
+            {
+                FollowPoolEntity(jid, fm, true);
+            }
+        }
+
+        /// <summary>
+        /// 让监听对象跟随状态池中该JID的当前实体
+        /// </summary>
+        private void FollowPoolEntity(string fJid, MonitoredObject fMObj, bool fAlwaysNotify)
+        {
+            // The pool raises StatusRemoved into this class, so it is asked before the lock is
+            // taken and not while holding it.
+            StatusEntity s = com.vision.smack.status.StatusCachePool.GetInstance().GetStatus(fJid);
+            lock (mMonitoredObjects.SyncRoot)
+            {
+                // The object may have been removed in the meantime and must then stay detached.
+                if (!ReferenceEquals(mMonitoredObjects[fJid], fMObj))
+                {
+                    return;
+                }
+                fMObj.StatusEntity = s;
+            }
+            string fStatus = MonitoredObject.ResolveStatus(s, fJid);
+            if (fAlwaysNotify || fStatus != fMObj.mStatus)
+            {
+                fMObj.ChangeStatus(fStatus);
             }
         }
 
@@ -68,33 +88,22 @@
         {
             try
             {
-                // Values are copied to an array first, so the loop runs over a snapshot that adds
-                // or removes made during it cannot disturb.
-                MonitoredObject[] fMObjs = new MonitoredObject[mMonitoredObjects.Values.Count];
-                mMonitoredObjects.Values.CopyTo(fMObjs, 0);
-                foreach (MonitoredObject fMObj in fMObjs)
-                {
-                    // Objects that already have an entity are skipped. The signed-in user's own
-                    // JID on client devices uses the device-specific status, and listeners are
-                    // notified only when the value differs from mStatus.
-                    if (fMObj.StatusEntity == null)
+                // Entries are counted and copied under one lock, so the loop runs over a snapshot
+                // that adds or removes made meanwhile cannot disturb.
+                DictionaryEntry[] fEntries;
+                lock (mMonitoredObjects.SyncRoot)
+                {
+                    fEntries = new DictionaryEntry[mMonitoredObjects.Count];
+                    mMonitoredObjects.CopyTo(fEntries, 0);
+                }
+                foreach (DictionaryEntry fEntry in fEntries)
+                {
+                    // Objects that already follow an entity are skipped, and listeners are
+                    // notified only when the status differs from mStatus.
+                    MonitoredObject fMObj = (MonitoredObject)fEntry.Value;
+                    if (!fMObj.IsFollowing)
                     {
-                        StatusEntity s = com.vision.smack.status.StatusCachePool.GetInstance().GetStatus(fMObj.mJid);
-                        fMObj.StatusEntity = s;
-                        string fStaus = string.Empty;
-                        if (fMObj.mJid == IMPPManager.Instance.UserInfo.Jid && RosterContactsManager.IsClientDevices)
-                        {
-                            fStaus = s.MyDeviceStatus;
-                        }
-                        else
-                        {
-                            fStaus = s.Status;
-                        }
-                        if (fStaus != fMObj.mStatus)
-                        {
-                            fMObj.mStatus = fStaus;
-                            fMObj.ChangeStatus(fStaus);
-                        }
+                        FollowPoolEntity((string)fEntry.Key, fMObj, false);
                     }
                 }
             }
@@ -117,11 +126,27 @@
             {
                 return false;
             }
-            if (mMonitoredObjects.ContainsKey(fMonitoredObject.mJid))
-            {
-                return false;
-            }
-            mMonitoredObjects.Add(fMonitoredObject.mJid, fMonitoredObject);
+            lock (mMonitoredObjects.SyncRoot)
+            {
+                if (mMonitoredObjects.ContainsKey(fMonitoredObject.mJid))
+                {
+                    return false;
+                }
+                mMonitoredObjects.Add(fMonitoredObject.mJid, fMonitoredObject);
+            }
+            // An object that was removed earlier still holds its old entity without following it.
+            // The pool may have replaced that entity since, so the current one is taken up.
+            if (fMonitoredObject.StatusEntity != null && !fMonitoredObject.IsFollowing)
+            {
+                try
+                {
+                    FollowPoolEntity(fMonitoredObject.mJid, fMonitoredObject, false);
+                }
+                catch (Exception ex)
+                {
+                    Utilities.Lib.Base.NLog.Loger.Error(ex);
+                }
+            }
             return true;
         }
 
@@ -132,7 +157,17 @@
         /// <param name="fJid">JID</param>
         public void RemoveMonitoredObject(string fJid)
         {
-            mMonitoredObjects.Remove(fJid);
+            // Detaching under the same lock keeps a concurrent pool notification from attaching
+            // an entity to an object that has just been removed.
+            lock (mMonitoredObjects.SyncRoot)
+            {
+                MonitoredObject fMObj = GetMonitoredObject(fJid);
+                mMonitoredObjects.Remove(fJid);
+                if (fMObj != null)
+                {
+                    fMObj.StopFollowing();
+                }
+            }
         }
 
         /// <summary>
@@ -234,10 +269,15 @@
     {
         public string mJid;
         /// <summary>
-        /// Holds the last status pushed to listeners; InitRecentStatus compares against it to avoid
-        /// repeat notifications.
+        /// Holds the last status pushed to listeners, recorded by ChangeStatus; the monitor compares
+        /// against it to avoid repeat notifications.
         /// </summary>
         public string mStatus;
+        // Guards the switch from one entity to another, which can come from several threads.
+        private readonly object mFollowLock = new object();
+        // The entity this object is subscribed to, or null. After StopFollowing it is null while
+        // _statusEntity still holds the last one assigned.
+        private StatusEntity _followedEntity;
         StatusEntity _statusEntity;
         public StatusEntity StatusEntity
         {
@@ -247,10 +287,49 @@
             }
             set
             {
-                // Each assignment subscribes this object's handler to the given entity, so the
-                // value must not be null.
-                _statusEntity = value;
-                _statusEntity.StatusChanged += new StatusNotifyHandler(StatusChangedHandler);
+                // The previous entity is released before the given one is subscribed to, so the
+                // value must not be null. mStatus is left alone, because callers compare it with
+                // the new entity's status after assigning.
+                lock (mFollowLock)
+                {
+                    if (value != null && ReferenceEquals(value, _followedEntity))
+                    {
+                        return;
+                    }
+                    StopFollowing();
+                    _statusEntity = value;
+                    _statusEntity.StatusChanged += new StatusNotifyHandler(StatusChangedHandler);
+                    _followedEntity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否正在跟随某个状态实体
+        /// </summary>
+        public bool IsFollowing
+        {
+            get
+            {
+                lock (mFollowLock)
+                {
+                    return _followedEntity != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止跟随当前状态实体，StatusEntity仍然可读
+        /// </summary>
+        internal void StopFollowing()
+        {
+            lock (mFollowLock)
+            {
+                if (_followedEntity != null)
+                {
+                    _followedEntity.StatusChanged -= new StatusNotifyHandler(StatusChangedHandler);
+                    _followedEntity = null;
+                }
             }
         }
 
@@ -270,8 +349,9 @@
         /// </summary>
         public void ChangeStatus(string fStatus)
         {
-            // Only raises the event and does not update mStatus, so callers set that themselves
-            // first.
+            // mStatus is recorded before the event is raised, so a listener that reads it sees
+            // the value it is being told about.
+            mStatus = fStatus;
             if (OnStatusChanged != null)
             {
                 OnStatusChanged(fStatus);
@@ -279,18 +359,24 @@
         }
       
 
+        /// <summary>
+        /// 取得实体对该JID应显示的状态
+        /// </summary>
+        internal static string ResolveStatus(StatusEntity fEntity, string fJid)
+        {
+            // The signed-in user's own entry on client devices shows MyDeviceStatus; every other
+            // JID shows Status, and so does every JID while no user is signed in.
+            var fUser = IMPPManager.Instance.UserInfo;
+            if (fUser != null && fJid == fUser.Jid && RosterContactsManager.IsClientDevices)
+            {
+                return fEntity.MyDeviceStatus;
+            }
+            return fEntity.Status;
+        }
+
         private void StatusChangedHandler(StatusEntity status)
         {
-            // The signed-in user's own entry on client devices shows MyDeviceStatus; every other
-            // JID shows Status.
-            if (status.Jid == IMPPManager.Instance.UserInfo.Jid && RosterContactsManager.IsClientDevices)
-            {
-                ChangeStatus(status.MyDeviceStatus);
-            }
-            else
-            {
-                ChangeStatus(status.Status);
-            }
+            ChangeStatus(ResolveStatus(status, status.Jid));
             
         }
     }
